IIS writes a single hyphen for any field it has no value for: an empty query string, a request with no referrer or cookie, an unknown byte count. The parser treats that hyphen as real data. String properties come back as "-", and a hyphen in a numeric or date field such as sc-bytes makes the whole line fail with a format error. A hyphen should mean "no value" and give the same empty result as a field the #Fields: line does not list: an empty string, 0, or DateTime.MinValue.

The provider reads each field of a data line by its index from `_availableFields` and converts the matched token. There are three readers. `ProcessStringValue` replaces '+' with spaces and trims. `ProcessIntValue` passes the token straight to `Convert.ToInt32`. `ProcessDateTime` passes it to `Convert.ToDateTime`. When a key is absent from the #Fields: line, each reader returns its own empty value: "", 0 or `DateTime.MinValue`. A key that is present always gets its token converted, whatever that token is.

IIS fills empty fields with a lone "-". On almost every request line, cs-uri-query and cs(Referer) are "-". cs(Cookie) is "-" when no cookie was sent. The byte counters can be "-" too. The regular expression splits on spaces, so such a field becomes the match " -", with the leading space the pattern keeps. `ProcessStringValue` turns that into "-". `ProcessIntValue` calls `Convert.ToInt32(" -")`, which throws a FormatException. That exception comes out of `ParseLogEntry` and `Parse`, and it probably stops the whole enumeration in `WebLogFile` at that line. The same happens in `ProcessDateTime` if date or time is ever "-".

Here is an example. The fields are "date time cs-method cs-uri-stem cs-uri-query sc-bytes" and the data line is "2024-01-15 10:00:00 GET /index.htm - -". The matches are "2024-01-15", " 10:00:00", " GET", " /index.htm", " -" and " -". Today `UriQuery` would be "-", but the entry is never returned, because `ProcessIntValue("sc-bytes", ...)` throws on " -". With the new code, `UriQuery` is "" and `Bytes` is 0, which are exactly what a log without those columns would produce. `Method` stays "GET" and `UriStem` stays "/index.htm".

The fix belongs in one place, not three. I want a single lookup, `TryGetRawValue`, that does both checks the readers need. It checks whether the key is on the #Fields: line. It also checks whether the trimmed token is the hyphen placeholder. It returns false in either case, so each reader falls back to the empty value it already uses for a missing field. The three readers keep their own conversions and their own empty values. That keeps the "missing means empty" rule in one spot. Three copies of the hyphen test could drift apart.

I also considered catching FormatException in `ProcessIntValue` and `ProcessDateTime`. I reject that. It would hide real corruption, such as a truncated number or a misaligned field list, behind a silent 0. It would also leave string fields returning "-". The placeholder is a known, exact token, so comparing against it is precise. A try/catch would be a guess.

The placeholder goes in a named constant, `MissingValue`, next to the other instance fields. A doc comment there explains where IIS uses it, so the comparison in the helper does not look arbitrary.

The helper trims the token before comparing it, because every match after the first carries a leading space. That trim changes nothing for numbers and dates. `Convert.ToInt32` and `Convert.ToDateTime` already accept surrounding whitespace, so " 80" and "80" both give 80, as before. For strings, `ProcessStringValue` still replaces '+' and then trims. Trimming once before the replace and once after gives the same result as trimming only after it, because the replace never touches existing whitespace. For example, " +a" still becomes "a". So string values that are not a lone hyphen come out exactly as they do today.

Some edge cases matter. The comparison is exact, so a token like "-1" or "--" is not treated as missing. "-1" still converts to -1, and a string like "a-b" is untouched. A quoted token is never equal to the bare hyphen, so quoted fields behave as before. A field that appears on the #Fields: line but has fewer tokens on the data line still indexes past the end of the matches and throws as it does now. That is a different problem, and I leave it alone. The lookup order matters too: the key must be checked before indexing into `matches`, and the helper keeps that order.

There is one unavoidable ambiguity. A string field whose real value is a single hyphen now reads as empty. IIS uses that token specifically to mean "no value", so I accept this as the intended reading rather than a loss.

Callers will see two differences. String properties that used to hold "-" now hold "". Lines with "-" in sc-bytes, cs-bytes, s-port, date or time now parse instead of throwing. The header, #Fields: and comment handling in `Parse` does not change. The two ArgumentException messages for a missing header and missing fields do not change either. The existing uses, which check for "IIS" and "fields" in those messages, are unaffected.

Some comments need updating. The file header now states that a hyphen reads as no value, like an unnamed field. The comment in `ProcessStringValue` that lists the empty results gets the same addition. Its note about trimming the leading space moves to the helper, which is now where the trim happens. The regex doc comment still holds: match values keep the leading space, and the helper removes it.

A test should pin three things. Using the line above, a data line with "-" in cs-uri-query and sc-bytes should parse, with `UriQuery` equal to "" and `Bytes` equal to 0. A field like cs(User-Agent) holding "Mozilla/5.0+(Windows)" should still read "Mozilla/5.0 (Windows)". A numeric field holding "-1" should still give -1, which shows that only the exact hyphen counts as missing.

@@ -2,7 +2,9 @@
  * Parses an IIS log file one line at a time into LogEntry objects, keeping state across calls. A
  * header line naming Microsoft Internet Information marks the format as verified, and the first
  * #Fields: line fixes the position of each field. Only after both are seen is a data line split
- * with a regular expression, with each LogEntry property looked up by its field name.
+ * with a regular expression, with each LogEntry property looked up by its field name. A field
+ * that IIS logged as a lone hyphen reads as having no value, the same as a field the #Fields:
+ * line does not name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// </summary>
         Dictionary<string, int> _availableFields = new Dictionary<string, int>();
         private bool _logFormatVerified = false;
+        /// <summary>
+        /// IIS writes a single hyphen for any field it has no value for, such as cs-uri-query on a
+        /// request without a query string or cs(Cookie) when no cookie was sent.
+        /// </summary>
+        private const string MissingValue = "-";
 
         public LogEntry Parse(string logEntry)
         {
@@ -110,14 +117,13 @@
 
         private string ProcessStringValue(string key, MatchCollection matches)
         {
-            // A field missing from the #Fields: line yields an empty string here, 0 from
-            // ProcessIntValue and DateTime.MinValue from ProcessDateTime.
-            if (_availableFields.ContainsKey(key))
+            // A field missing from the #Fields: line, or logged as a lone hyphen, yields an empty
+            // string here, 0 from ProcessIntValue and DateTime.MinValue from ProcessDateTime.
+            string value;
+            if (TryGetRawValue(key, matches, out value))
             {
-                string value = matches[_availableFields[key]].Value;
-                // Trim drops the leading space the match carries; each '+' becomes a space, so
-                // "Mozilla/5.0+(Windows)" reads "Mozilla/5.0 (Windows)". Quote marks around a
-                // quoted token stay.
+                // Each '+' becomes a space, so "Mozilla/5.0+(Windows)" reads
+                // "Mozilla/5.0 (Windows)". Quote marks around a quoted token stay.
                 value = value.Replace("+", " ");
                 value = value.Trim();
 
@@ -128,22 +134,47 @@
         }
         private int ProcessIntValue(string key, MatchCollection matches)
         {
-            if (_availableFields.ContainsKey(key))
+            string value;
+            if (TryGetRawValue(key, matches, out value))
             {
-                return Convert.ToInt32(matches[_availableFields[key]].Value);
+                return Convert.ToInt32(value);
             }
 
             return 0;
         }
         private DateTime ProcessDateTime(string key, MatchCollection matches)
         {
-            if (_availableFields.ContainsKey(key))
+            string value;
+            if (TryGetRawValue(key, matches, out value))
             {
-                return Convert.ToDateTime(matches[_availableFields[key]].Value);
+                return Convert.ToDateTime(value);
             }
 
             return DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Looks up the token for a field with the leading space the match carries trimmed off.
+        /// Returns false when the field is not named on the #Fields: line or when IIS logged it
+        /// as a lone hyphen, so each caller falls back to its own empty value.
+        /// </summary>
+        private bool TryGetRawValue(string key, MatchCollection matches, out string value)
+        {
+            value = null;
+            if (!_availableFields.ContainsKey(key))
+            {
+                return false;
+            }
+
+            string raw = matches[_availableFields[key]].Value.Trim();
+            if (raw == MissingValue)
+            {
+                return false;
+            }
+
+            value = raw;
+            return true;
+        }
         #endregion
     }
 }
